ShootAttacker's two attack entry points repeat the same pause, readiness, ammo, animation, sound and coroutine sequence. They differ only in how the target is aimed, so any fix to firing has to be made twice and can drift apart. Both should share one firing path with identical behaviour.

`ExecuteAttackX` is a line-for-line copy of `ExecuteAttack` with one addition: after storing the target, it overwrites `_targetPosition.y` with `SpawnPosition.y` so the shot flies level. The guards on `_isPause` and `_isReady`, the `infinityAmmo`/`_curAmmo` decrement, the animator and sounder calls and both coroutine starts are all duplicated. A change to how a shot consumes ammo or triggers feedback would have to be made in both methods.

The natural option is to extract the shared tail into a new private helper. Here that is more than the code needs. The only difference between the methods is the target value, so `ExecuteAttackX` can adjust its own `targetPosition` parameter and pass it to `ExecuteAttack`. That removes the whole duplicated body and keeps `ExecuteAttack` as the single firing path. No new member is needed, and the public signatures stay the same.

I checked the ordering. Before, when paused or not ready, `ExecuteAttackX` returned before touching `_targetPosition`. After, `ExecuteAttack` returns before its assignment, so the field is still untouched. With ammo exhausted, both versions store the levelled target and then return without firing. The only new thing is that `SpawnPosition` is read before the pause check. Its getter only reads the transform and the facing, so it has no side effects. The comment in `ExecuteAttack` gets a note that the levelled shot also arrives there. The comment in `ExecuteAttackX` keeps its worked example and says the checks now happen in `ExecuteAttack`.

For example, a target of (8, 3) with spawn y 1.2 stores (8, 1.2) today. With the shared path it still stores (8, 1.2), decrements ammo the same way and starts the same two coroutines. A test should fire `ExecuteAttackX` with limited ammo and `_maxAmmo` 1. It should check that `GetAmmo` drops to 0, as callers already expect, and that a second call before `ReloadAmmo` spawns nothing.

@@ -109,6 +109,7 @@
 
         // The target is kept in one field that the delayed spawn reads. A second attack cannot
         // overwrite it before the spawn as long as _cooldown is at least _speed.
+        // ExecuteAttackX also lands here, with the target's y already levelled.
         _targetPosition = targetPosition;
 
         if (!infinityAmmo)
@@ -133,31 +134,11 @@
 
     public void ExecuteAttackX(Vector2 targetPosition)
     {
-        if (_isPause)
-            return;
-        if (!_isReady)
-            return;
-        _targetPosition = targetPosition;
         // The y is replaced with the spawn point's current y so the shot flies level. A target of
-        // (8, 3) with spawn y 1.2 aims at (8, 1.2).
-        _targetPosition.y = SpawnPosition.y;
-
-        if (!infinityAmmo)
-        {
-            if (_curAmmo <= 0)
-                return;
-            _curAmmo--;
-        }
-        if (_customAnimator != null)
-        {
-            _customAnimator.ExecuteAttack(_speed);
-        }
-        if (_sounder != null)
-        {
-            _sounder.ExecuteAttack();
-        }
-        StartCoroutine(CooldownRoutine());
-        StartCoroutine(SpawnAttackRoutine());
+        // (8, 3) with spawn y 1.2 aims at (8, 1.2). Pause, readiness and ammo are then checked by
+        // ExecuteAttack exactly as for a direct shot.
+        targetPosition.y = SpawnPosition.y;
+        ExecuteAttack(targetPosition);
     }
 
     private IEnumerator CooldownRoutine()
